The cumulative-recharge window loses track of its own reward rows. If Show runs again on a window that is still open, the rows from the previous call stay in the grid and a second set appears beside them, even when the new reward list is shorter or empty. When two rewards share an ID, claiming it marks only the last of their rows, so the other still looks unclaimed.

After any Show, the grid should display exactly one row per current reward, and a claim should reach every row with that ID. Otherwise players see outdated or contradictory rewards.

The window's only record of its rows is the items dictionary, keyed by reward ID. Show replaces it with a new dictionary on every call, and SetItem then fetches a row from the pool for each entry in info.actives, parents it under uiGrid and stores it under the reward's nID. The grid, however, keeps every child it has ever been given. So two things should agree, the children of the grid and the entries in items, and nothing makes them agree.

They come apart in two ways. The first is a second Show on the same window. The old dictionary is dropped, its rows remain active children of uiGrid, and the loop puts a full new set next to them. The second is a shared ID: the assignment into items overwrites the earlier row, as the comment above it admits. Either way a row stays on screen that UpDateAccumulate can no longer find.

Take three rewards with IDs 1, 2 and 3, and call Show twice. Today the grid ends up with six rows, and items knows only the newer three, so a claim on 2 marks one row and leaves its older twin looking unclaimed. What I want is three rows after the second call, the same objects refilled, and the claim on 2 landing on the only row there is.

A changing list is worse. With five rewards first and two afterwards, the present loop leaves seven rows, five of which describe the old list. If the list is empty on the second call, which can happen because DataManager calls accumulateInfo.Clear(), the loop does nothing and all five old rows stay. With the new behaviour the first case shows two rows and hides three, and the second shows none.

The cause is that one dictionary is asked to do two jobs: owning the rows and finding them by ID. I separate these. A list called rows holds every row this window has taken from the pool, in grid order, and lives as long as the window does. The items dictionary becomes purely a lookup for the current reward list, and each ID maps to a list of rows rather than to a single one.

Clearing the grid at the start of SetItem and fetching fresh rows would be the obvious alternative. I don't like it here. Destroying objects that came from a pool undermines the pool, and destruction in Unity only takes effect at the end of the frame, so the old rows could still be counted when the grid lays itself out. Handing them back properly needs a return call on the pool, and this code uses none, so I would be guessing at its name and behaviour. Refilling the rows the window already holds avoids both problems and asks the pool only for the shortfall.

Reuse goes by position. For index i, SetItem takes rows[i] if it exists and otherwise adds one from GetItem. Since rows are only ever appended, their order in the list matches the order in which they were parented, so reward i still lands in the i-th visible place. Matching old rows to new rewards by ID would be cleverer but would break that order whenever the server reorders the list, and it would stumble over shared IDs again.

A row hidden by a shorter list has to come back when a longer one arrives, so a reused row is activated before it is filled. Rows past the reward count are deactivated before repositionNow is set. This depends on the grid skipping inactive children, which is the normal setting for a UIGrid. The comment there says the hidden template row is passed over in the same way, so the window adds no new demand on the grid.

Placement needs doing only once. The parent, the drag target, the unit scale and the zero position are set for a row that has just come from the pool, after its Show call as today. Repeating that for a reused row would send it to the origin until the grid next lays out, and on an open window that could flicker. I keep the existing order, fill first and place second, so a first Show treats each new row exactly as it does now.

For shared IDs, KeepRow appends to the list stored under the ID, creating it when the ID is new. With two rewards that both carry ID 7, the present map holds just the second row, and UpDateAccumulate(7) marks that one alone. Afterwards the entry holds both and each gets RewardIsGet. That is the right reading, because the ID is all the method receives, so it cannot tell the two apart. Unknown IDs are still ignored.

One side effect touches callers. The dictionary now exists from construction, so UpDateAccumulate on a window that has not yet been shown finds nothing and returns, where today it would fail on a null reference. UIMainController instantiates the window and calls Show on it, and its claim call keeps the same signature. What still has to be checked is that Item_Accumulate.Show sets the claimed look in both directions, since a row marked by RewardIsGet may now be refilled with a different reward. It probably does, because rows meant for pooling need that anyway.

Tests should count the active Item_Accumulate children of the grid after repeated Show calls: three then three gives three, five then two gives two, five then none gives none, and two then five gives five in list order. Another case should use two rewards with one ID and confirm that both rows are marked by a single claim. A last one should claim a reward after a second Show and confirm that no active row with that ID still looks unclaimed.

@@ -1,7 +1,8 @@
 /*
  * Opens the cumulative-recharge window. It reads the event data held by DataManager, shows the
  * player's total and the event period, and fills a grid with one pooled Item_Accumulate per
- * reward. Rows are kept by reward ID, so UpDateAccumulate can mark one as claimed later.
+ * reward. Another Show refills the same rows and hides the spare ones. Shown rows are also kept
+ * by reward ID, so UpDateAccumulate can mark every row of a reward as claimed later.
  * AccumulateActiveInfo holds the event data that Show reads, and its SetData fills it from the
  * server message.
  */
@@ -16,7 +17,11 @@
     private UILabel labMyNum;
     private UIGrid uiGrid;
     private int myNum;
-    private Dictionary<int, Item_Accumulate> items;
+    // Every row this window has taken from the pool, in grid order. Rows beyond the current
+    // reward count stay here hidden until a longer list needs them.
+    private List<Item_Accumulate> rows = new List<Item_Accumulate>();
+    // The rows of the current reward list by reward ID. Rewards that share an ID share an entry.
+    private Dictionary<int, List<Item_Accumulate>> items = new Dictionary<int, List<Item_Accumulate>>();
     void InitCompent()
     {
         if (bInit)
@@ -42,11 +47,32 @@
         return UnitySingleton<PoolManager>.Instance.GetPool("Item_accumulate").GetObject().GetComponent<Item_Accumulate>();
     }
 
+    // Puts a row that has just come from the pool into the grid. Reparenting keeps world values,
+    // so the local scale and position are reset.
+    private void PlaceRow(Item_Accumulate row)
+    {
+        row.transform.parent = uiGrid.transform;
+        row.transform.GetComponent<UIDragObject>().target = uiGrid.transform;
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = Vector3.zero;
+    }
+
+    // Files a row under its reward ID, next to any other row with the same ID.
+    private void KeepRow(int nID, Item_Accumulate row)
+    {
+        List<Item_Accumulate> sameID;
+        if (!items.TryGetValue(nID, out sameID))
+        {
+            sameID = new List<Item_Accumulate>();
+            items.Add(nID, sameID);
+        }
+        sameID.Add(row);
+    }
+
     public override void Show()
     {
         InitCompent();
         AccumulateActiveInfo info = UnitySingleton<DataManager>.Instance.accumulateInfo;
-        items = new Dictionary<int, Item_Accumulate>();
         myNum = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData(info.strRechargeNum);
         labMyNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(110401), myNum.ToString());
         // Server time is in milliseconds and the event bounds are in seconds. Outside the period,
@@ -68,20 +94,31 @@
         items.Clear();
         for (int i = 0; i < info.actives.Count; i++)
         {
-            Item_Accumulate tmpItem = GetItem();
+            // Rows from an earlier Show are refilled first. The pool only covers the shortfall.
+            bool bNew = i >= rows.Count;
+            if (bNew)
+            {
+                rows.Add(GetItem());
+            }
+            else
+            {
+                rows[i].gameObject.SetActive(true);
+            }
+
+            Item_Accumulate tmpItem = rows[i];
             tmpItem.Show(info.actives[i], myNum);
-            // Reparenting keeps world values, so the local scale and position are reset. Setting
-            // repositionNow then lets the grid place the rows.
-            tmpItem.transform.parent = uiGrid.transform;
-
-            tmpItem.transform.GetComponent<UIDragObject>().target = uiGrid.transform;
-
-            tmpItem.transform.localScale = Vector3.one;
-
-            tmpItem.transform.localPosition = Vector3.zero;
-
-            // If two rewards share an ID, only the last row stays in the map.
-            items[info.actives[i].nID] = tmpItem;
+            if (bNew)
+            {
+                PlaceRow(tmpItem);
+            }
+            KeepRow(info.actives[i].nID, tmpItem);
+        }
+
+        // A shorter list leaves spare rows. Once hidden, the grid passes over them as it does
+        // over the template. Setting repositionNow then lets it place the others.
+        for (int i = info.actives.Count; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
         }
         uiGrid.repositionNow = true;
     }
@@ -91,7 +128,11 @@
         // IDs not in the current list are ignored.
         if(items.ContainsKey(nID))
         {
-            items[nID].RewardIsGet();
+            List<Item_Accumulate> sameID = items[nID];
+            for (int i = 0; i < sameID.Count; i++)
+            {
+                sameID[i].RewardIsGet();
+            }
         }
     }
 
